The enrollment export for this customer layout writes extra rows whenever a member has several disabilities, or a coverage has several providers or COB entries. The layout has no columns for any of these, so the extra rows either repeat a row or arrive without coverage dates. A member with neither a coverage nor a disability gives no row at all.

Please offer a choice, made when the layout is created, to get exactly one row per coverage, and a single undated row for a member without coverage. Anyone who does not ask for it must get today's rows unchanged.

The number of rows a member gets from Enrollment is decided by one line: max is the larger of hcv.Count and dis.Count. The loop under it runs that many times. So the count follows whichever list happens to be longer, and the disability list weighs as much as the coverage list even though the export is about enrollment in coverage.

The coverage list is itself already widened. In getHealthCoverageColumns, each coverage takes the larger of providers.Count and cobs.Count as its own max, and the summary there says one row comes out per provider/COB position, each starting with the same 11 coverage cells. A coverage with four providers therefore enters Enrollment as four entries that all carry the same benefit dates.

That would be reasonable if the final layout had somewhere to put a disability, a provider or a COB entry. The header names no such column, and as far as I can tell the translation step copies only the benefit begin and end dates out of those blocks. I treat that as something to confirm before relying on it, because the whole case rests on it. If it holds, the extra rows say nothing new: they are either copies of one another or rows whose dates are null.

Take a member with three disabilities and one coverage that has two providers and one COB entry. Today the coverage yields Math.Max(2, 1), which is 2 rows, and Enrollment then takes Math.Max(2, 3), which is 3. The first two rows carry the same dates, and the third gets the null coverage block, so its dates are empty. With the option on, the coverage is capped to 1 row, RowCount(1, 3) returns 1, and the member comes out once with the right dates.

The opposite gap is the member with no coverage and no disability. Both counts are 0, max is 0 and the list is empty, as the present summary states outright. A receiver who expects to see every member never learns about that one. With the option on, RowCount(0, 0) returns 1, and the single row carries the personal fields with empty dates. A member with no coverage and two disabilities goes from two undated rows to one by the same rule.

I make it a choice and not a new default. Export834 creates this layout with no arguments, and whoever receives that output may be matching on the current row count. The parameterless constructor therefore stays and passes false, and with false RowCount returns the same Math.Max as before and the cap on providers and COB entries is skipped. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also keeps working for anything that might create the class by reflection.

The tempting alternative is to drop identical rows after translation. I reject it for two reasons. It would leave the undated rows caused by disabilities, since they differ from the dated one. It would also merge two genuine coverages that share the same begin and end dates, say a medical and a dental line starting the same day, and the receiver would lose a coverage without any sign of it. Counting by coverage avoids both problems, even though two such coverages may still look alike in the output.

Enrollment also has a DuplicateRow parameter, and I considered hanging the behaviour on it. It belongs to an override, so its meaning is probably fixed by the base class and shared with other layouts, and callers already pass some value for it today. Giving it a new effect here could change results for somebody who never asked. A setting held by the instance is clearer and touches nobody else.

The cap inside getHealthCoverageColumns is Math.Min(max, 1) and not a plain 1. A coverage with neither providers nor COB entries has max 0, and the check right after it must still see that 0 so it can take its own branch. Setting max to 1 there would skip that branch for no gain. For any larger count the loop runs once, so the first provider and the first COB entry stay in the wide row and its width does not change.

The row count goes into a small helper so that the two rules sit side by side and Enrollment still reads as one statement. Where the disability list is longer than the count, the remaining disabilities are simply not paired with any row. I see no need to empty that list first, because the loop is bounded by max and never by dis.Count.

Several comments become incomplete and need to follow. The Enrollment summary promises an empty list for a member with neither list, the getHealthCoverageColumns summary promises one row per provider/COB position, and the empty-row summary says it serves only a row that has a disability. Each is still right for the default, so I add the other case instead of rewriting them. The overview at the top gets a sentence too, since it is where someone choosing between the two modes will probably look first.

Tests should pin both modes against the same members. For the mixed member above, I would assert 3 rows by default and 1 row with the option, with the begin and end dates present in that row. Two coverages with equal dates must stay 2 rows in both modes. A member with nothing must give 0 rows by default and 1 undated row with the option. Finally, a coverage without providers or COB entries should give 1 row either way, which guards the zero case.

@@ -6,6 +6,8 @@
  * by position into the order of Columns, filling the rest with nulls or fixed values. Relationship
  * codes become member type and relation code through two static lookup tables that BuildTable
  * fills from an embedded text table, so it must run before any translation.
+ * By default the longest list decides how many rows a member gets. An instance created with
+ * oneRowPerCoverage set counts coverages only, and gives a member without any a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
 			"OriginalEffectiveDate"
 		};
 
+		/// <summary>
+		/// When true, Enrollment returns one row for each health coverage, and a single row without
+		/// benefit dates for a member who has no coverage. Columns has no place for a disability, a
+		/// provider or a COB entry, so the rows those lists add are repeats or lack the dates.
+		/// </summary>
+		private readonly bool oneRowPerCoverage;
+
+		/// <summary>
+		/// Keeps every row the disability, provider and COB lists give rise to.
+		/// </summary>
+		public C834GarveTro() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to get one row per health coverage; false is the same as the parameterless
+		/// constructor.
+		/// </summary>
+		public C834GarveTro(bool oneRowPerCoverage)
+		{
+			this.oneRowPerCoverage = oneRowPerCoverage;
+		}
+
 		internal override List<string> Columns()
 		{
 			return columns;
@@ -69,6 +94,9 @@
 		/// coverage-row list, so a member with neither yields an empty list. For example, 3
 		/// disabilities and 1 coverage row give 3 rows, the last two carrying a 20-null coverage
 		/// block.
+		/// With oneRowPerCoverage set, the disability list has no say in the count: the same member
+		/// gives 1 row, and a member without coverage gives 1 row with null benefit dates instead
+		/// of an empty list.
 		/// </summary>
 		internal override List<ObjectRow> Enrollment(Member mem, bool DuplicateRow)
 		{
@@ -112,7 +140,9 @@
 			List<ObjectRow> dis = getDisabilitiesColumns(mem);
 			List<ObjectRow> hcv = getHealthCoverageColumns(mem);
 
-			int max = Math.Max(hcv.Count, dis.Count);
+			// Disabilities beyond this count are left out; that happens only with
+			// oneRowPerCoverage set.
+			int max = RowCount(hcv.Count, dis.Count);
 			List<ObjectRow> rtn = new List<ObjectRow>();
 
 			for (int i = 0; i < max; i++)
@@ -371,6 +401,8 @@
 		/// Yields one row per provider/COB position for each coverage, each starting with that
 		/// coverage's 11 cells. For example, 2 providers and 1 COB give 2 rows, the second with 6
 		/// null COB cells. A coverage with neither still gives one row, so no coverage is lost.
+		/// With oneRowPerCoverage set, each coverage gives exactly one row, which holds its first
+		/// provider and first COB entry where there are any.
 		/// </summary>
 		private List<ObjectRow> getHealthCoverageColumns(Member mem)
 		{
@@ -384,6 +416,12 @@
 				List<ObjectRow> cobs = getHcCOBs(hc);
 
 				int max = Math.Max(providers.Count, cobs.Count);
+
+				// A count of 0 has to stay 0, so that the branch below still adds the row for a
+				// coverage with no provider and no COB entry.
+				if (oneRowPerCoverage)
+					max = Math.Min(max, 1);
+
 				if (max == 0)
 				{
 					ObjectRow row = new ObjectRow();
@@ -409,8 +447,22 @@
 			return rtn;
 		}
 		/// <summary>
+		/// Number of rows Enrollment returns for a member. For example, 1 coverage row and 3
+		/// disabilities give 3, or 1 with oneRowPerCoverage set; no coverage row and no disability
+		/// give 0, or 1 with it set.
+		/// </summary>
+		private int RowCount(int coverageRows, int disabilities)
+		{
+			// At least one row, so that a member without coverage is still reported.
+			if (oneRowPerCoverage)
+				return Math.Max(coverageRows, 1);
+
+			return Math.Max(coverageRows, disabilities);
+		}
+		/// <summary>
 		/// 20 nulls, the width of 11 coverage, 3 provider and 6 COB cells, used when a row has a
-		/// disability but no coverage row.
+		/// disability but no coverage row, and for the single row that a member without coverage
+		/// gets when oneRowPerCoverage is set.
 		/// </summary>
 		private ObjectRow healthcoverageEmptyRow()
 		{
